Every test in the change-ninja suite starts from a save where only the first ninja is unlocked, because the start helper can seed only the item count. So a ninja that was unlocked in an earlier run can only be tested by unlocking it during the test and restarting. Nothing checks a save that already holds unlock flags when the game starts. The helper should accept the saved unlock flags as an option, and existing callers must keep working unchanged. A test should then show that a saved unlock is honoured at start, costs nothing again, and leaves the other ninjas locked.

Today `StartWithItems` does four things in order. It calls `World.Start()`, sets `CustomSaveData.save_field.ItemCount`, calls `CustomSaveData.Save()`, and then calls `World.Start(keepSave: true)` so the second start reads from the save. The item count is the only part of the save a test can shape. The unlock flags in `save_field.unlockStatus` are whatever a fresh start leaves there.

The only place the suite covers persisted unlocks is the end of `UnlockNeedsEnoughItemsOnceForItemNinjasAndIsSaved`. That test unlocks FAT through `UnlockNinja`, restarts, and checks that the list now shows 100 as its first cost and that the flags read "1,1,0,0,0,0". That proves a save gets written. It never starts from a save that already holds an unlock, so the reading side is only tested through a round trip.

I want an optional second parameter, `string unlockStatus = null`. When it is given, it is written into `save_field.unlockStatus` before `Save()`, so the keep-save start loads it like any other saved field. Two callers elsewhere pass only a count (`StartWithItems(30)`). A default of null that leaves the field alone keeps them, and the two tests here, on exactly the save they get today.

I considered setting the field inside the new test after `World.Start()`, as the second test does with `GameController.I.ItemCount`. That would hide the restart in each test and repeat the save-and-restart sequence. Putting it in the helper keeps "what the save holds before the start" in one place, next to the item count it already handles.

The flag string is a stored format, so I only write values the suite already shows to be real. "1,1,0,0,0,0" is what the existing test asserts after FAT's unlock has survived a restart. I give it a name, `FatUnlocked`. The old assertion uses that name, and the new test uses it as its seed, so both refer to the same known state. I do not invent strings for other ninjas, because nothing here tells me which position belongs to which ninja.

The new test, `UnlocksReadFromTheSaveNeedNoItems`, starts with 100 items and `FatUnlocked`. It checks that FAT is already unlocked and that the count is 100, which probably comes from the save through `GameController`, as the 130 label in the first test suggests. A second `UnlockNinja(NinjaType.FAT)` must return false and leave 100. The list must show "ItemCount=100 ScorePoint=100 ". That is the same text the existing test sees after its restart in the same state, because FAT's unlock button and its cost of 30 are hidden. The flags must come back unchanged.

To prove the seed unlocks only FAT, the test also checks that STICK is still locked. It then unlocks STICK with exactly its cost, since the first test shows that 130 less the unlock leaves 30, so the cost is 100. That unlock must succeed and leave 0 items. So the boundary of items equal to the cost is covered as well. The enum member is probably `NinjaType.STICK`, matching the "ninja=STICK" status text.

Take two example starts. `StartWithItems(30)` leaves the flags untouched and saves 30 items, as it does now. `StartWithItems(100, FatUnlocked)` saves the flags with FAT unlocked. FAT then reports unlocked, its second unlock is refused, and the count stays at 100 until STICK's unlock spends it down to 0.

@@ -5,12 +5,17 @@
 {
 	const string P = "Common/UI Root (2D) Portrait/";
 	const string List = P + "ChangeNinja/Scroll View/List/";
+	// The saved unlock flags once FAT is unlocked besides the first ninja.
+	const string FatUnlocked = "1,1,0,0,0,0";
 
-	/// <summary>A start with that many items saved (a first start, the items, a restart).</summary>
-	internal static void StartWithItems(int items)
+	/// <summary>A start with that many items saved (a first start, the items, a restart).
+	/// A given unlock status is saved too; without one the flags stay as a first start leaves them.</summary>
+	internal static void StartWithItems(int items, string unlockStatus = null)
 	{
 		World.Start();
 		CustomSaveData.save_field.ItemCount = items;
+		if (unlockStatus != null)
+			CustomSaveData.save_field.unlockStatus = unlockStatus;
 		// Saved before the restart, so the new start reads these items from the save.
 		CustomSaveData.Save();
 		World.Start(keepSave: true);
@@ -44,6 +49,28 @@
 	}
 
 	[Fact]
+	public void UnlocksReadFromTheSaveNeedNoItems()
+	{
+		StartWithItems(100, FatUnlocked);
+		NinjaManager ninjas = NinjaManager.I;
+		// FAT comes unlocked from the save, with the items untouched
+		Assert.True(ninjas.NinjaInfoMap[NinjaType.FAT].IsUnlocked);
+		Assert.Equal(100, GameController.I.ItemCount);
+		// already unlocked: a second unlock is refused and spends nothing
+		Assert.False(ninjas.UnlockNinja(NinjaType.FAT));
+		Assert.Equal(100, GameController.I.ItemCount);
+		// FAT's unlock button and its 30 are hidden, as after an unlock in an earlier run.
+		Assert.Contains("ItemCount=100 ScorePoint=100 ", World.Do("click " + P + "Menu/Panels/Panel Title/Button ChangeNinja", "status"));
+		// the start keeps the flags as they were saved
+		Assert.Equal(FatUnlocked, CustomSaveData.save_field.unlockStatus);
+
+		// the saved flags unlock FAT only; STICK still costs its 100, the whole count
+		Assert.False(ninjas.NinjaInfoMap[NinjaType.STICK].IsUnlocked);
+		Assert.True(ninjas.UnlockNinja(NinjaType.STICK));
+		Assert.Equal(0, GameController.I.ItemCount);
+	}
+
+	[Fact]
 	public void UnlockNeedsEnoughItemsOnceForItemNinjasAndIsSaved()
 	{
 		StartWithItems(20);
@@ -69,6 +96,6 @@
 		// FAT's unlock button and its 30 are hidden now, so the first cost shown is 100.
 		Assert.Contains("ItemCount=100 ScorePoint=100 ", World.Do("click " + P + "Menu/Panels/Panel Title/Button ChangeNinja", "status"));
 		// Two of six flags set; FAT's unlock outlived the restart.
-		Assert.Equal("1,1,0,0,0,0", CustomSaveData.save_field.unlockStatus);
+		Assert.Equal(FatUnlocked, CustomSaveData.save_field.unlockStatus);
 	}
 }
